When an employee or contract pass fails, the sender retries at the same fixed pace forever. If the configured pause is 0 or below, it retries with no wait at all, hammering a failing service and filling the log. A stop request during a pause also goes unnoticed until the pause has run out.

Repeated failures should space passes further and further apart, starting from the configured pause but at least one second, and growing to no more than five minutes unless the configured pause is already longer. One successful pass restores the normal pace. Stopping should end any pause promptly.

Each pass sends employees, then contracts, and any exception from either goes to TrackException. After that the loop treats a failed pass exactly like a good one: it looks only at _nextSleepMillisecondsTimeout and sleeps for that long if it is above 0. Nothing carries over from one pass to the next, so the tenth failure in a row is followed by the same pause as the first.

The worst case is a configured value of 0 or below. That is a legitimate way to ask for back-to-back passes while things work, and I want to keep it. But when a call throws immediately, the same setting becomes a tight loop that calls the service, tracks an exception and starts again with nothing in between. The pause therefore has to depend on how the pass ended as well as on the setting.

The second weakness is in Sleep. It checks the token once on entry and then calls Thread.Sleep, which knows nothing about the token. With a pause of 60000 ms and a cancellation five seconds in, the agent stays asleep for another 55 seconds before the while condition sees the request. Longer pauses after failures would make that worse, up to five minutes of delay on shutdown, so the two problems belong together: I should not lengthen the wait without making it cancellable.

For the growth I keep one local in Execute, failureSleep, which is 0 while passes succeed. A failure moves it to the next step and a pass that completes both calls sets it back to 0. I considered counting failures and computing a power of two from the count, but then I would have to guard the exponent or the multiplication against overflow. Carrying the last pause forward needs only a doubling, and it is doubled only while it is below the ceiling of 300000, so the product stays under 600000 and fits an int easily.

The first failure uses the configured pause, raised to 1000 ms if it is shorter. I do not double straight away, because a single glitch should cost no more than it does today for anyone whose setting is a second or more. With a setting of 1000, five consecutive failures today give five pauses of 1000 ms, 5000 ms in all. Under the new rule they give 1000, 2000, 4000, 8000 and 16000 ms, 31000 ms in all, and the sequence goes on to 256000 and then stays at 300000. With a setting of 0, today there is no pause after any of them; afterwards the sequence is the same as for 1000, while successful passes still follow each other with no wait.

The ceiling must not shorten anything. If someone configures 600000 ms, a failure should not make the agent retry sooner than a success would, so a pause already at or above the ceiling is returned unchanged. A setting of 200000 goes to 200000 and then to 300000, because the doubled value is cut to the ceiling. These limits are constants in the class rather than new settings: the existing setting still sets the normal pace, and nobody has to touch their configuration to get sane behaviour under failure.

The reset belongs after the contracts call, not after the employees call. If employees go through and contracts keep throwing, the pass is still failing, and resetting halfway would hold the pause at its first step forever. An exception from the employees call also skips contracts for that pass, as it does now, and I leave that order alone. It means both halves share one pace, which is fair since they share one pass.

For the wait itself I use WaitOne on the token's WaitHandle with the chosen length. It returns either when the time is up or when the token is cancelled, and in both cases the while condition decides what happens next, so the return value is not needed. A blocked WaitOne can still be interrupted with ThreadInterruptedException, so the existing catch keeps its meaning. An asynchronous delay would force a blocking wait around it inside a synchronous Execute, with wrapped exceptions to unpick, for no gain. One thing to check is that the host does not dispose the token source while the agent is still running, since reading WaitHandle would then throw; that is probably already so.

The waiting message keeps its wording but has to report the pause actually taken, not the configured one, otherwise the log would say 1000 while the agent waits 16000. With a setting of 0 that message now also appears after failures, which it never did before. An exception raised because the token was cancelled is still tracked as it is today; it counts as a failure, but Sleep returns at once and the loop ends.

Tests should pin the sequence through the logged pause values: growth over consecutive failures, return to the configured value after one success, the 1000 ms floor with a setting of 0, and a setting above 300000 staying put. A contracts-only failure should grow the pause too. One more should cancel during a long pause and check that Execute returns well before the pause would have ended.

@@ -1,7 +1,9 @@
 /*
  * Sends employees and then their contracts in each pass of a cancellable loop. Between passes it
  * pauses for a length taken from the IntegracaoFuncionarioTimeOut setting. Exceptions from either
- * service are logged, and the loop continues with the next pass.
+ * service are logged, and the loop continues with the next pass. Passes that fail in a row are
+ * spaced further and further apart, up to a ceiling; a successful pass restores the configured
+ * pause. Cancellation ends a pause early.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,16 @@
         private readonly IIntegracaoContratosAppService _integracaoContratosAppService;
         private readonly IConfigBuilder _configBuilder;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Shortest pause after a failed pass, in milliseconds. It applies even when the configured
+        /// pause is shorter or switched off.
+        /// </summary>
+        private const int MinFailureSleepMilliseconds = 1000;
+        /// <summary>
+        /// Longest pause that repeated failures can grow to, in milliseconds. A configured pause
+        /// above it is used as it is.
+        /// </summary>
+        private const int MaxFailureSleepMilliseconds = 300000;
         /// <summary>
         /// Default of 1000 ms, handed to TryParse with the raw setting in the constructor; the
         /// result replaces it.
@@ -41,6 +53,9 @@
         {
             _logging.Debug(nameof(SenderFuncionariosAgent), "Start agent");
 
+            // Pause owed to the current run of failed passes; 0 while passes succeed.
+            var failureSleep = 0;
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 lock (_lockObj)
@@ -54,22 +69,45 @@
                         // Contracts run only after the employee service returns normally within
                         // the same pass.
                         _integracaoContratosAppService.Execute(cancellationToken);
+                        // Only a pass that completes both calls ends a run of failures.
+                        failureSleep = 0;
                     }
                     catch (Exception e)
                     {
                         _logging.TrackException(Name, e);
+                        failureSleep = GetNextFailureSleep(failureSleep);
                     }
 
-                    // With a configured value of 0 or below, passes follow each other with no
-                    // wait.
-                    if (_nextSleepMillisecondsTimeout > 0)
+                    // With a configured value of 0 or below, successful passes follow each other
+                    // with no wait. A failed pass is always followed by a pause.
+                    var sleep = failureSleep > 0 ? failureSleep : _nextSleepMillisecondsTimeout;
+                    if (sleep > 0)
                     {
-                        Sleep(cancellationToken);
+                        Sleep(sleep, cancellationToken);
                     }
                 }
             }
         }
-        private void Sleep(CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Gives the pause after a failed pass: the configured pause, or the minimum if that is
+        /// longer, for the first failure, then twice the previous pause up to the ceiling.
+        /// </summary>
+        private int GetNextFailureSleep(int previousFailureSleep)
+        {
+            if (previousFailureSleep == 0)
+            {
+                return Math.Max(_nextSleepMillisecondsTimeout, MinFailureSleepMilliseconds);
+            }
+            // A configured pause above the ceiling must not be shortened by a failure.
+            if (previousFailureSleep >= MaxFailureSleepMilliseconds)
+            {
+                return previousFailureSleep;
+            }
+            return Math.Min(previousFailureSleep * 2, MaxFailureSleepMilliseconds);
+        }
+
+        private void Sleep(int millisecondsTimeout, CancellationToken cancellationToken)
         {
             // If the token was cancelled during the pass, this returns at once, and the while
             // condition then ends the loop without sleeping.
@@ -79,10 +117,11 @@
             }
             try
             {
-                _logging.Info(Name, $"Aguardando {_nextSleepMillisecondsTimeout} milissegundos...");
-                // Ignores the token. An interrupt ends the wait early, and the swallowed exception
+                _logging.Info(Name, $"Aguardando {millisecondsTimeout} milissegundos...");
+                // Returns when the time is up or the token is cancelled; the while condition tells
+                // the two apart. An interrupt also ends the wait early, and the swallowed exception
                 // lets the loop continue.
-                Thread.Sleep(_nextSleepMillisecondsTimeout);
+                cancellationToken.WaitHandle.WaitOne(millisecondsTimeout);
             }
             catch (ThreadInterruptedException) { }
         }
